The admission, balance, examination and log report tests can pass while a report ignores one of its filters. The only live exam receipts belong to one student, so the examination fee test would not notice a missing year or course condition, and no log entry lies before the from date. Nearly every filtered report is also checked for a single choice of year, class or month. Seed data that each filter has to exclude, and check the reports for other years, classes, exam months and date ranges too, without weakening existing checks.

The tests in this class open a report, pick filters, click show and compare the grid with exact strings. That is a strong check only if the seeded data contains rows that a broken filter would let through. When I go through the seeds filter by filter, several of them have no such row, so the test names promise more than the data can prove.

The clearest case is the examination fee report. Its name says it shows live exam receipts of the year, course and exam month. The live receipts of type 4 are 300 in the first month and 200 in the second, both for Asha, who is in the first course in 2034-2035. Bala's 300 has status 2. Only the month and the status therefore have anything to exclude; the year and the course have nothing.

With values: run for 2034-2035, the first course and March, the present data gives "R21 Asha K;Sem I R21;300". A report that forgets the course gives exactly the same row, and so does one that forgets the year. With a live 350 receipt for a student of the other course and a live 250 receipt for a student of the following year, forgetting the course adds "R21 Gopal K;Part I R21;350", and forgetting the year adds "R21 Farid K;Sem I R21;250". Either one fails the comparison.

The two logs have the same hole on one side. The login log holds a login on 1 June and another two days later, and the receipt log holds a change on 1 June and another three days later. Nothing precedes the range, so a report that compares only with dtpToDate passes. An entry on 30 May in each log closes that: without the lower bound, "Clerk R21;2034-05-30 09:00;2034-05-30 13:00" joins the expected login row.

The second weakness is that almost every filtered test uses one choice. Rows of M.Sc. R21 never appear in the lists that are filtered by class, the October receipt of 200 is seeded but never expected, and 2035-2036 is seen only in the yearly summary. If a screen happens to open with the tested value already selected, setting the combo box proves nothing. A second and third choice forces the selection to reach the query.

The cheap way to get the exam receipts would be to give them to Chitra and Esha, who already exist in the right class and year. I reject that because the exam balance report lists admitted students without a live exam receipt. Those two are precisely the rows its course and year filters must exclude today, so paying their exam fees would repair one test by hollowing out another. The receipts have to go to additional students, which leaves Chitra and Esha unpaid.

So Farid joins B.Sc. R21 in 2035-2036 and Gopal joins M.Sc. R21 in 2034-2035, each with a part payment and an exam receipt. I also want Hema in M.Sc. R21 in 2035-2036. Without her, that class would be empty in the following year, and these tests do not say whether a count report then omits the course or shows it with zero. With her, every class in every year has at least one student and I do not have to guess. For the same reason I run no combination that is expected to give an empty grid, such as the exam receipts of her class.

Gopal's exam receipt needs an exam class of his own course. The existing one, "Sem I R21", belongs to the first course, and the report probably reaches the exam name through that key; pointing an M.Sc. receipt at a B.Sc. exam would be inconsistent data that could hide or distort the row. A "Part I R21" entry for the second course avoids this and makes a leaked row easy to recognise.

The new admissions alter some existing totals, and I choose the amounts so that those checks stay sharp. Gopal is charged 7000 and pays 2000, so M.Sc. R21 goes from "1;8000;8000;0" to "2;15000;10000;5000". The yearly summary for 2034-2035 becomes 4 students, 35000 charged, 16500 collected and 18500 balance. Had he paid 3000, collected and balance would both be 17500, and swapped columns would go unnoticed.

For the following year the sums are 5000, 6000 and 3000 charged against 1000, 1500 and 500 paid, which gives "2035-2036;3;14000;3000;11000". The class summary splits that balance into 8500 and 2500. None of these figures includes the 250 or 350 exam fees, so the rule that type 4 receipts stay out of admission fee totals is now exercised in both classes and both years instead of for Asha alone.

Row order matters because the comparisons are on whole arrays. In each class the added student comes after the existing one by name, GRN and roll number alike, so the expected order holds whichever of these a report sorts by. The case that does tell the orders apart, Bala with roll 1 and GRN 2102 before Asha with roll 2 and GRN 2101, stays as it is.

To run several choices I turn the filtered facts into theories. Course and exam month keys are only known once the data is inserted, so they cannot stand in an attribute; the cases carry an index into courses and examMonths instead, and the year as a constant. The receipt number is a run-time value as well, so the transaction log cases carry the date and the change, and the test puts cancelledNo between them. Looping over choices inside one fact would be shorter, but the first failure would hide the remaining choices.

For the logs the cases give day offsets from the first day. The extra ranges run from three days before to one day before, and for receipt changes also from two to four days after. Each expected entry lies a day or more from the first and last date chosen in those ranges, because nothing here settles whether the to date covers its whole day, and I do not want to fix that by accident. I also leave out a range around the login without a logout, since its display is a separate question.

Some comments become false and have to follow: the class summary and the note on Year both speak of a single admission in the following year, Esha is called the only one, and the log comments describe entries on one side only. The test names can stay, since they describe the behaviour correctly and the data now backs them. The yearly summary takes no filter, so it remains a single fact with new totals, and no existing row is dropped from any expectation.

@@ -19,15 +19,17 @@
 {
     /// <summary>
     /// The admission, balance and examination reports and the logs, over one set of data: admissions of 2034-2035
-    /// in two classes (part payments, a cancelled receipt, a cancelled admission, exam fees) and one of 2035-2036.
+    /// and 2035-2036 in the same two classes (part payments, a cancelled receipt, a cancelled admission, exam fees).
+    /// Every filter has rows that only it keeps out, so a report that ignores one shows too much.
     /// </summary>
     public class AdmissionReportTests
     {
         /// <summary>
-        /// The year every filtered report is run for. The following year holds one more admission,
-        /// which only the yearly summary shows.
+        /// The year with the cancelled admission and the cancelled receipts. Every report filtered
+        /// by year is run for it and for the following year.
         /// </summary>
         private const string Year = "2034-2035";
+        private const string NextYear = "2035-2036";
         private static readonly int[] courses, examMonths;
         private static readonly string cancelledNo;
         private static readonly DateTime day = new DateTime(2034, 6, 1);
@@ -39,12 +41,13 @@
         static AdmissionReportTests()
         {
             TestDb.Ready();
-            foreach (string year in new[] { Year, "2035-2036" })
+            foreach (string year in new[] { Year, NextYear })
                 TestDb.Add("tbl_AcademicYear", "ID", "AcademicYear", year, "defaultYear", 0, "DateModified", day);
             courses = new[] { "B.Sc. R21", "M.Sc. R21" }.Select(name => TestDb.Add("tbl_Course", "courseid", "coursename", name, "branchname", "-",
                 "User_ID", 1, "DateModified", day)).ToArray();
             examMonths = new[] { "March R21", "October R21" }.Select(name => TestDb.Add("tbl_ExamMonth", "ID", "ExamMonth", name)).ToArray();
             int exam = TestDb.Add("tbl_Course_Exam", "Id", "CourseID", courses[0], "CourseExam", "Sem I R21", "User_ID", 1, "DateModified", day);
+            int otherExam = TestDb.Add("tbl_Course_Exam", "Id", "CourseID", courses[1], "CourseExam", "Part I R21", "User_ID", 1, "DateModified", day);
             int[] feesTypes = new[] { "Aided R21", "Unaided R21" }.Select(name => TestDb.Add("tbl_Fees_Type", "feestypeid", "feestype", name, "description", "")).ToArray();
             int category = TestDb.Add("tbl_Category", "categoryid", "categorycode", "SC R21");
             int caste = TestDb.Add("tbl_Caste", "Casteid", "CasteCode", "Caste R21");
@@ -57,9 +60,12 @@
             // The fourth admission has status 2 (cancelled). The counts, balance lists and yearly
             // summary leave it and its 9000 receipt out.
             int dev = Admit("Dev", "Male", Year, courses[0], feesTypes[0], 9000m, 2, 3, 2104, category, caste);
-            // The only admission of the following year. It gives the yearly summary its second
-            // row: 5000 charged, 1000 collected, 4000 balance.
-            int esha = Admit("Esha", "Female", "2035-2036", courses[0], feesTypes[0], 5000m, 1, 1, 2105, category, caste);
+            // The following year has students in both classes too, so a report that ignores the
+            // year shows them beside those of the first year.
+            int esha = Admit("Esha", "Female", NextYear, courses[0], feesTypes[0], 5000m, 1, 1, 2105, category, caste);
+            int farid = Admit("Farid", "Male", NextYear, courses[0], feesTypes[1], 6000m, 1, 2, 2106, category, caste);
+            int gopal = Admit("Gopal", "Male", Year, courses[1], feesTypes[1], 7000m, 1, 2, 2107, category, caste);
+            int hema = Admit("Hema", "Female", NextYear, courses[1], feesTypes[0], 3000m, 1, 1, 2108, category, caste);
             // admission, type, amount, status (2: cancelled), exam class, exam month
             Receipt(asha, 1, 4000m, 1, 0, 0);
             // Cancelled receipt of 1000. Balances count only live receipts, so the first student's
@@ -72,6 +78,9 @@
             Receipt(chitra, 1, 8000m, 1, 0, 0);
             Receipt(dev, 1, 9000m, 1, 0, 0);
             Receipt(esha, 1, 1000m, 1, 0, 0);
+            Receipt(farid, 1, 1500m, 1, 0, 0);
+            Receipt(gopal, 1, 2000m, 1, 0, 0);
+            Receipt(hema, 1, 500m, 1, 0, 0);
             // Exam-fee receipts of type 4 in two exam months. They are left out of every admission
             // fee total.
             Receipt(asha, 4, 300m, 1, exam, examMonths[0]);
@@ -79,13 +88,23 @@
             // A cancelled exam receipt, so the exam balance report counts the second student as
             // having none.
             Receipt(bala, 4, 300m, 2, exam, examMonths[0]);
-            // One login with a logout on the first day, and one two days later with no logout,
-            // which falls outside the log report's range.
+            // Live exam receipts of the same month in the other year and in the other course. Only
+            // the year filter keeps the first, and only the course filter the second, out of the
+            // first student's exam fee report.
+            Receipt(farid, 4, 250m, 1, exam, examMonths[0]);
+            Receipt(gopal, 4, 350m, 1, otherExam, examMonths[0]);
+            // One login with a logout two days before the first day, one on the first day, and one
+            // two days later with no logout. The first and the last lie on either side of the range
+            // that starts on the first day.
+            TestDb.Add("tbl_User_Log", "ID", "UserId", user, "LoginTime", day.AddDays(-2).AddHours(9), "LogoutTime", day.AddDays(-2).AddHours(13));
             TestDb.Add("tbl_User_Log", "ID", "UserId", user, "LoginTime", day.AddHours(9), "LogoutTime", day.AddHours(13));
             TestDb.Add("tbl_User_Log", "ID", "UserId", user, "LoginTime", day.AddDays(2).AddHours(9));
             TestDb.Add("tbl_TransactionLog", "ID", "UserID", user, "DateModified", day.AddHours(10), "transactionID", cancelled,
                 "OldData", "1000 live", "NewData", "cancelled", "Remarks", "Wrong amount R21");
-            // A second change to the same receipt three days on, outside the reported range.
+            // Changes to the same receipt two days before and three days on, on either side of the
+            // range that starts on the first day.
+            TestDb.Add("tbl_TransactionLog", "ID", "UserID", user, "DateModified", day.AddDays(-2).AddHours(10), "transactionID", cancelled,
+                "OldData", "-", "NewData", "-", "Remarks", "Earlier R21");
             TestDb.Add("tbl_TransactionLog", "ID", "UserID", user, "DateModified", day.AddDays(3), "transactionID", cancelled,
                 "OldData", "-", "NewData", "-", "Remarks", "Later R21");
         }
@@ -147,65 +166,86 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void RollNoWiseAdmissionList_ShowsTheAdmittedStudentsOfTheYearAndClassByRollNumber()
-        {
-            using (Form form = Show(new Reports.Print_RollNoWise_Adm_List(), "cmbAcademicYear", Year, "cmbCourseID", courses[0]))
-                Assert.Equal(new[] { "1;2102;R21 Bala K", "2;2101;R21 Asha K" }, Rows(form, "RollNoWiseAdmission", "R21", "Roll No", "GRN", "Name"));
-        }
-
-        [Fact]
-        public void NewClassWiseAdmissionList_ShowsGenderCategoryCasteMobileAndAdmissionDate()
-        {
-            using (Form form = Show(new Reports.AdmissionList.Print_AdmissionListClassWise(), "cmbAcademicYear", Year, "cmbCourseID", courses[0]))
-                Assert.Equal(new[] { "2101;R21 Asha K;Female;SC R21;Caste R21;97Asha;2034-06-01 00:00", "2102;R21 Bala K;Male;SC R21;Caste R21;97Bala;2034-06-01 00:00" },
+        // The class and exam month keys are known only at run time, so the cases below give the
+        // index in courses and examMonths instead.
+        [Theory]
+        [InlineData(Year, 0, new[] { "1;2102;R21 Bala K", "2;2101;R21 Asha K" })]
+        [InlineData(Year, 1, new[] { "1;2103;R21 Chitra K", "2;2107;R21 Gopal K" })]
+        [InlineData(NextYear, 0, new[] { "1;2105;R21 Esha K", "2;2106;R21 Farid K" })]
+        public void RollNoWiseAdmissionList_ShowsTheAdmittedStudentsOfTheYearAndClassByRollNumber(string year, int course, string[] expected)
+        {
+            using (Form form = Show(new Reports.Print_RollNoWise_Adm_List(), "cmbAcademicYear", year, "cmbCourseID", courses[course]))
+                Assert.Equal(expected, Rows(form, "RollNoWiseAdmission", "R21", "Roll No", "GRN", "Name"));
+        }
+
+        [Theory]
+        [InlineData(Year, 0, new[] { "2101;R21 Asha K;Female;SC R21;Caste R21;97Asha;2034-06-01 00:00", "2102;R21 Bala K;Male;SC R21;Caste R21;97Bala;2034-06-01 00:00" })]
+        [InlineData(Year, 1, new[] { "2103;R21 Chitra K;Female;SC R21;Caste R21;97Chitra;2034-06-01 00:00", "2107;R21 Gopal K;Male;SC R21;Caste R21;97Gopal;2034-06-01 00:00" })]
+        [InlineData(NextYear, 0, new[] { "2105;R21 Esha K;Female;SC R21;Caste R21;97Esha;2034-06-01 00:00", "2106;R21 Farid K;Male;SC R21;Caste R21;97Farid;2034-06-01 00:00" })]
+        public void NewClassWiseAdmissionList_ShowsGenderCategoryCasteMobileAndAdmissionDate(string year, int course, string[] expected)
+        {
+            using (Form form = Show(new Reports.AdmissionList.Print_AdmissionListClassWise(), "cmbAcademicYear", year, "cmbCourseID", courses[course]))
+                Assert.Equal(expected,
                     Rows(form, "AdmissionList", "R21", "GR No", "Name", "Gender", "Category", "Caste", "Mobile", "Admission Date"));
         }
 
-        [Fact]
-        public void AdmissionCount_CountsTheYearsAdmittedStudentsPerCourse()
-        {
-            using (Form form = Show(new RDLC.AdmissionCount.Print_Admission_Count_GroupWise(), "cmbAcademicYear", Year))
-                Assert.Equal(new[] { "B.Sc. R21;2", "M.Sc. R21;1" }, Rows(form, "AdmissionCount", "R21", "Course", "Admissions"));
-        }
-
-        [Fact]
-        public void AdmissionCountFeesType_CountsMaleAndFemalePerCourseAndFeesType()
-        {
-            using (Form form = Show(new RDLC.AdmissionCount.Print_Admission_Affiliation(), "cmbAcademicYear", Year))
-                Assert.Equal(new[] { "B.Sc. R21;Aided R21;0;1;1", "B.Sc. R21;Unaided R21;1;0;1", "M.Sc. R21;Aided R21;0;1;1" },
+        [Theory]
+        [InlineData(Year, new[] { "B.Sc. R21;2", "M.Sc. R21;2" })]
+        [InlineData(NextYear, new[] { "B.Sc. R21;2", "M.Sc. R21;1" })]
+        public void AdmissionCount_CountsTheYearsAdmittedStudentsPerCourse(string year, string[] expected)
+        {
+            using (Form form = Show(new RDLC.AdmissionCount.Print_Admission_Count_GroupWise(), "cmbAcademicYear", year))
+                Assert.Equal(expected, Rows(form, "AdmissionCount", "R21", "Course", "Admissions"));
+        }
+
+        [Theory]
+        [InlineData(Year, new[] { "B.Sc. R21;Aided R21;0;1;1", "B.Sc. R21;Unaided R21;1;0;1", "M.Sc. R21;Aided R21;0;1;1", "M.Sc. R21;Unaided R21;1;0;1" })]
+        [InlineData(NextYear, new[] { "B.Sc. R21;Aided R21;0;1;1", "B.Sc. R21;Unaided R21;1;0;1", "M.Sc. R21;Aided R21;0;1;1" })]
+        public void AdmissionCountFeesType_CountsMaleAndFemalePerCourseAndFeesType(string year, string[] expected)
+        {
+            using (Form form = Show(new RDLC.AdmissionCount.Print_Admission_Affiliation(), "cmbAcademicYear", year))
+                Assert.Equal(expected,
                     Rows(form, "AdmissionCount", "R21", "Course", "Fees Type", "Male", "Female", "Total"));
         }
 
-        [Fact]
-        public void AdmissionCountCategory_CountsMaleAndFemalePerCourseAndCategory()
-        {
-            using (Form form = Show(new RDLC.AdmissionCount.Print_Admission_CategoryWise(), "cmbAcademicYear", Year))
-                Assert.Equal(new[] { "B.Sc. R21;SC R21;1;1;2", "M.Sc. R21;SC R21;0;1;1" },
+        [Theory]
+        [InlineData(Year, new[] { "B.Sc. R21;SC R21;1;1;2", "M.Sc. R21;SC R21;1;1;2" })]
+        [InlineData(NextYear, new[] { "B.Sc. R21;SC R21;1;1;2", "M.Sc. R21;SC R21;0;1;1" })]
+        public void AdmissionCountCategory_CountsMaleAndFemalePerCourseAndCategory(string year, string[] expected)
+        {
+            using (Form form = Show(new RDLC.AdmissionCount.Print_Admission_CategoryWise(), "cmbAcademicYear", year))
+                Assert.Equal(expected,
                     Rows(form, "AdmissionCount", "R21", "Course", "Category", "Male", "Female", "Total"));
         }
 
-        [Fact]
-        public void AdmissionFeesBalanceClassWise_ShowsEachStudentsTotalLivePaidAndBalance()
-        {
-            using (Form form = Show(new Reports.Print_Admission_Fees_Balance(), "cmbAcademicYear", Year, "cmbCourseID", courses[0]))
-                Assert.Equal(new[] { "2101;R21 Asha K;10000;4000;6000", "2102;R21 Bala K;10000;2500;7500" },
+        [Theory]
+        [InlineData(Year, 0, new[] { "2101;R21 Asha K;10000;4000;6000", "2102;R21 Bala K;10000;2500;7500" })]
+        [InlineData(Year, 1, new[] { "2103;R21 Chitra K;8000;8000;0", "2107;R21 Gopal K;7000;2000;5000" })]
+        [InlineData(NextYear, 0, new[] { "2105;R21 Esha K;5000;1000;4000", "2106;R21 Farid K;6000;1500;4500" })]
+        public void AdmissionFeesBalanceClassWise_ShowsEachStudentsTotalLivePaidAndBalance(string year, int course, string[] expected)
+        {
+            using (Form form = Show(new Reports.Print_Admission_Fees_Balance(), "cmbAcademicYear", year, "cmbCourseID", courses[course]))
+                Assert.Equal(expected,
                     Rows(form, "FeesBalance", "R21", "GRN", "Name", "Total Fees", "Paid", "Balance"));
         }
 
-        [Fact]
-        public void AdmissionFeesBalanceAll_ShowsEveryClassOfTheYear()
-        {
-            using (Form form = Show(new Reports.Print_Admission_Fees_BalanceAll(), "cmbAcademicYear", Year))
-                Assert.Equal(new[] { "B.Sc. R21;R21 Asha K;6000", "B.Sc. R21;R21 Bala K;7500", "M.Sc. R21;R21 Chitra K;0" },
+        [Theory]
+        [InlineData(Year, new[] { "B.Sc. R21;R21 Asha K;6000", "B.Sc. R21;R21 Bala K;7500", "M.Sc. R21;R21 Chitra K;0", "M.Sc. R21;R21 Gopal K;5000" })]
+        [InlineData(NextYear, new[] { "B.Sc. R21;R21 Esha K;4000", "B.Sc. R21;R21 Farid K;4500", "M.Sc. R21;R21 Hema K;2500" })]
+        public void AdmissionFeesBalanceAll_ShowsEveryClassOfTheYear(string year, string[] expected)
+        {
+            using (Form form = Show(new Reports.Print_Admission_Fees_BalanceAll(), "cmbAcademicYear", year))
+                Assert.Equal(expected,
                     Rows(form, "FeesBalance", "R21", "Course", "Name", "Balance"));
         }
 
-        [Fact]
-        public void AdmissionFeesBalanceSummary_TotalsEachClassOfTheYear()
-        {
-            using (Form form = Show(new Reports.Print_Admission_Fees_BalanceSummery(), "cmbAcademicYear", Year))
-                Assert.Equal(new[] { "B.Sc. R21;2;20000;6500;13500", "M.Sc. R21;1;8000;8000;0" },
+        [Theory]
+        [InlineData(Year, new[] { "B.Sc. R21;2;20000;6500;13500", "M.Sc. R21;2;15000;10000;5000" })]
+        [InlineData(NextYear, new[] { "B.Sc. R21;2;11000;2500;8500", "M.Sc. R21;1;3000;500;2500" })]
+        public void AdmissionFeesBalanceSummary_TotalsEachClassOfTheYear(string year, string[] expected)
+        {
+            using (Form form = Show(new Reports.Print_Admission_Fees_BalanceSummery(), "cmbAcademicYear", year))
+                Assert.Equal(expected,
                     Rows(form, "FeesBalanceSummary", "R21", "Course", "Students", "Total Fees", "Paid", "Balance"));
         }
 
@@ -213,36 +253,50 @@
         public void AdmissionFeesYearlySummary_TotalsEachAcademicYear()
         {
             using (Form form = Show(new Reports.AdmissionFees_Yearly_Summary.Print_AdmissionFees_Yearly_Summary()))
-                Assert.Equal(new[] { "2034-2035;3;28000;14500;13500", "2035-2036;1;5000;1000;4000" },
+                Assert.Equal(new[] { "2034-2035;4;35000;16500;18500", "2035-2036;3;14000;3000;11000" },
                     Rows(form, "YearlySummary", "^(2034-2035|2035-2036);", "Academic Year", "Students", "Fees Charged", "Collected", "Balance"));
         }
 
-        [Fact]
-        public void ExaminationFeesCourseWise_ShowsTheLiveExamReceiptsOfTheYearCourseAndExamMonth()
-        {
-            using (Form form = Show(new Reports.Print_ExaminationFees_CourseWise(), "cmbAcademicYear", Year, "cmbCourseID", courses[0], "cmbExamMonthID", examMonths[0]))
-                Assert.Equal(new[] { "R21 Asha K;Sem I R21;300" }, Rows(form, "ExamFees", "R21", "Name", "Exam", "Amount"));
-        }
-
-        [Fact]
-        public void ExaminationFeesBalance_ListsTheAdmittedStudentsWithoutALiveExamReceipt()
-        {
-            using (Form form = Show(new Reports.Print_ExaminationFees_CourseWise_BalanceFees(), "cmbAcademicYear", Year, "cmbCourseID", courses[0]))
-                Assert.Equal(new[] { "2102;R21 Bala K;97Bala" }, Rows(form, "ExamFeesBalance", "R21", "GRN", "Name", "Mobile"));
-        }
-
-        [Fact]
-        public void UserLog_ShowsTheLoginsAndLogoutsOfTheDateRange()
-        {
-            using (Form form = Show(new UserLog.FrmUserLog(), "dtpFromDate", day, "dtpToDate", day.AddDays(1)))
-                Assert.Equal(new[] { "Clerk R21;2034-06-01 09:00;2034-06-01 13:00" }, Rows(form, "UserLog", "R21", "User", "Login", "Logout"));
-        }
-
-        [Fact]
-        public void TransactionLog_ShowsTheReceiptChangesOfTheDateRange()
-        {
-            using (Form form = Show(new TransactionLog.FrmTransactionLog(), "dtpFromDate", day, "dtpToDate", day.AddDays(1)))
-                Assert.Equal(new[] { "2034-06-01 10:00;Clerk R21;" + cancelledNo + ";1000 live;cancelled;Wrong amount R21" },
+        [Theory]
+        [InlineData(Year, 0, 0, "R21 Asha K;Sem I R21;300")]
+        [InlineData(Year, 0, 1, "R21 Asha K;Sem I R21;200")]
+        [InlineData(Year, 1, 0, "R21 Gopal K;Part I R21;350")]
+        [InlineData(NextYear, 0, 0, "R21 Farid K;Sem I R21;250")]
+        public void ExaminationFeesCourseWise_ShowsTheLiveExamReceiptsOfTheYearCourseAndExamMonth(string year, int course, int examMonth, string expected)
+        {
+            using (Form form = Show(new Reports.Print_ExaminationFees_CourseWise(), "cmbAcademicYear", year, "cmbCourseID", courses[course], "cmbExamMonthID", examMonths[examMonth]))
+                Assert.Equal(new[] { expected }, Rows(form, "ExamFees", "R21", "Name", "Exam", "Amount"));
+        }
+
+        [Theory]
+        [InlineData(Year, 0, "2102;R21 Bala K;97Bala")]
+        [InlineData(Year, 1, "2103;R21 Chitra K;97Chitra")]
+        [InlineData(NextYear, 0, "2105;R21 Esha K;97Esha")]
+        [InlineData(NextYear, 1, "2108;R21 Hema K;97Hema")]
+        public void ExaminationFeesBalance_ListsTheAdmittedStudentsWithoutALiveExamReceipt(string year, int course, string expected)
+        {
+            using (Form form = Show(new Reports.Print_ExaminationFees_CourseWise_BalanceFees(), "cmbAcademicYear", year, "cmbCourseID", courses[course]))
+                Assert.Equal(new[] { expected }, Rows(form, "ExamFeesBalance", "R21", "GRN", "Name", "Mobile"));
+        }
+
+        // The log ranges are given in days from the first day.
+        [Theory]
+        [InlineData(0, 1, "Clerk R21;2034-06-01 09:00;2034-06-01 13:00")]
+        [InlineData(-3, -1, "Clerk R21;2034-05-30 09:00;2034-05-30 13:00")]
+        public void UserLog_ShowsTheLoginsAndLogoutsOfTheDateRange(int fromDays, int toDays, string expected)
+        {
+            using (Form form = Show(new UserLog.FrmUserLog(), "dtpFromDate", day.AddDays(fromDays), "dtpToDate", day.AddDays(toDays)))
+                Assert.Equal(new[] { expected }, Rows(form, "UserLog", "R21", "User", "Login", "Logout"));
+        }
+
+        [Theory]
+        [InlineData(0, 1, "2034-06-01 10:00", "1000 live;cancelled;Wrong amount R21")]
+        [InlineData(-3, -1, "2034-05-30 10:00", "-;-;Earlier R21")]
+        [InlineData(2, 4, "2034-06-04 00:00", "-;-;Later R21")]
+        public void TransactionLog_ShowsTheReceiptChangesOfTheDateRange(int fromDays, int toDays, string date, string change)
+        {
+            using (Form form = Show(new TransactionLog.FrmTransactionLog(), "dtpFromDate", day.AddDays(fromDays), "dtpToDate", day.AddDays(toDays)))
+                Assert.Equal(new[] { date + ";Clerk R21;" + cancelledNo + ";" + change },
                     Rows(form, "TransactionLog", "R21", "Date", "User", "Receipt No", "Old Data", "New Data", "Remarks"));
         }
     }
